Several constants in `Constants` follow from a neighbouring one, but the rule exists only in a comment and the number or path is typed out again. Changing `Savegame.FOLDER_NAME` leaves the other save folders under the old root, changing `Teams.ColorCount` leaves `NeutralTeamColor` off the last index, and the wielder level thresholds and troop dwelling pillage rewards have the same weakness. Each of these rules should hold by definition, so that one change carries through its group. Every public name, type and current value must stay as it is, since existing saves and callers may depend on them.

Four groups of constants here describe a relation in their summary comment and then ignore it in the code. The wielder levels are said to sit at 8 × n, the pillage rewards are said to double at each size, the neutral color is said to equal `ColorCount` minus 1, and the save folders are said to nest under "Savegames". In each case the value is a fresh literal, so nothing but a reader's attention keeps it in step with the constant it belongs to.

The save folders are the clearest case. The root name is typed in `FOLDER_NAME` and again in seven further paths, and the comment even warns that renaming the first does not rename the rest. If I set `FOLDER_NAME` to "Saves" under the present lines, `ONLINE_AUTOSAVE_FOLDER_NAME` is still "Savegames/Online/Autosaves". With the paths built from their parent it becomes "Saves/Online/Autosaves", and with the root left alone it is exactly the string it is today. The online and hotseat children build on their own parent folder, so a change to "Hotseat" also reaches its autosaves and quicksaves.

The path endings repeat too: "/Autosaves" closes three paths and "/Quicksaves" closes two. I give each one a private constant inside `Savegame`, slash included. They are private because a caller wants a whole folder path, not a fragment of one, and keeping them private leaves the public surface alone. "/Online" and "/Hotseat" are each needed once after the change, so they stay inline.

`NeutralTeamColor` is 15 beside a `ColorCount` of 16. Were `ColorCount` raised to 18, the present literal would stay at 15 while the last index moved to 17; written as `ColorCount - 1` it gives 17. At today's count it still gives 15, so `TeamColorNode`, which assigns `Constants.Teams.NeutralTeamColor` to its color, receives the same value. It also remains a constant expression, so any implicit conversion that the compiler allows for the literal is allowed here as well.

For the wielder levels I add a private step of 8 and write the four thresholds as multiples of it, which yields 8, 16, 24 and 32 again. Deriving the later levels from `WielderLevel1` would also work, but it makes the first threshold double as the spacing, and a named step says what the number means. The pillage rewards need no extra name: medium is twice small and large is twice medium, so 250 still leads to 500 and 1000.

I considered turning these into computed static properties or joining the paths at run time, and both are worse. Anything that uses one of these as an attribute argument, a case label or a default parameter value needs a compile-time constant. C# folds integer arithmetic and string concatenation of constants, so every member can stay `const` with its present type. A path-joining call could also bring in a platform separator where these strings deliberately use forward slashes.

The comments have to move with the code. The one on `FOLDER_NAME` would become false, since renaming the root now does rename the others, so I reword it. The other three recite results that the expressions now state, so I make them describe the rule. What does not change is the nature of `const`: values are copied into the assemblies that use them, so a later change to a root constant still requires those assemblies to be rebuilt. Renaming the save root would probably also need a migration for saves already on disk, and deriving the paths does nothing about that.

A test should pin the results as literals rather than repeat the expressions, because a test that recomputes the same formula would pass on a wrong path. The eight folder strings matter most, as a lost or doubled slash would probably send the game looking in the wrong place for saves. Beyond those, it is enough to check 8, 16, 24 and 32 for the wielder levels, 250, 500 and 1000 for the rewards, and 15 for the neutral color.

@@ -284,12 +284,14 @@
         public static class Achievements
         {
             /// <summary>
-            /// The wielder levels rise in steps of 8, so level n sits at 8 × n: 8, 16, 24 and 32.
-            /// </summary>
-            public const int WielderLevel1 = 8;
-            public const int WielderLevel2 = 16;
-            public const int WielderLevel3 = 24;
-            public const int WielderLevel4 = 32;
+            /// The wielder levels rise in even steps of this size, so level n sits at n times the
+            /// step.
+            /// </summary>
+            private const int WielderLevelStep = 8;
+            public const int WielderLevel1 = 1 * WielderLevelStep;
+            public const int WielderLevel2 = 2 * WielderLevelStep;
+            public const int WielderLevel3 = 3 * WielderLevelStep;
+            public const int WielderLevel4 = 4 * WielderLevelStep;
             /// <summary>
             /// Win counts for the kill streaks rise 2, 3, 4, then 6.
             /// </summary>
@@ -434,11 +436,11 @@
         public static class MapEntities
         {
             /// <summary>
-            /// The rewards double at each size: 250, 500, 1000.
+            /// The rewards double at each size, so changing the small one changes the other two.
             /// </summary>
             public const int TroopDwellingPillageGoldReward_Small = 250;
-            public const int TroopDwellingPillageGoldReward_Medium = 500;
-            public const int TroopDwellingPillageGoldReward_Large = 1000;
+            public const int TroopDwellingPillageGoldReward_Medium = 2 * TroopDwellingPillageGoldReward_Small;
+            public const int TroopDwellingPillageGoldReward_Large = 2 * TroopDwellingPillageGoldReward_Medium;
         }
 
         public static class Networking
@@ -456,17 +458,19 @@
         public static class Savegame
         {
             /// <summary>
-            /// Every other folder below nests under "Savegames" using forward slashes, so renaming
-            /// this one does not rename them.
+            /// Every other folder below is built from this one using forward slashes, so renaming
+            /// this one renames them all.
             /// </summary>
             public const string FOLDER_NAME = "Savegames";
-            public const string AUTOSAVE_FOLDER_NAME = "Savegames/Autosaves";
-            public const string QUICKSAVE_FOLDER_NAME = "Savegames/Quicksaves";
-            public const string ONLINE_SAVE_FOLDER_NAME = "Savegames/Online";
-            public const string ONLINE_AUTOSAVE_FOLDER_NAME = "Savegames/Online/Autosaves";
-            public const string HOTSEAT_SAVE_FOLDER_NAME = "Savegames/Hotseat";
-            public const string HOTSEAT_AUTOSAVE_FOLDER_NAME = "Savegames/Hotseat/Autosaves";
-            public const string HOTSEAT_QUICKSAVE_FOLDER_NAME = "Savegames/Hotseat/Quicksaves";
+            private const string AUTOSAVE_SUBFOLDER = "/Autosaves";
+            private const string QUICKSAVE_SUBFOLDER = "/Quicksaves";
+            public const string AUTOSAVE_FOLDER_NAME = FOLDER_NAME + AUTOSAVE_SUBFOLDER;
+            public const string QUICKSAVE_FOLDER_NAME = FOLDER_NAME + QUICKSAVE_SUBFOLDER;
+            public const string ONLINE_SAVE_FOLDER_NAME = FOLDER_NAME + "/Online";
+            public const string ONLINE_AUTOSAVE_FOLDER_NAME = ONLINE_SAVE_FOLDER_NAME + AUTOSAVE_SUBFOLDER;
+            public const string HOTSEAT_SAVE_FOLDER_NAME = FOLDER_NAME + "/Hotseat";
+            public const string HOTSEAT_AUTOSAVE_FOLDER_NAME = HOTSEAT_SAVE_FOLDER_NAME + AUTOSAVE_SUBFOLDER;
+            public const string HOTSEAT_QUICKSAVE_FOLDER_NAME = HOTSEAT_SAVE_FOLDER_NAME + QUICKSAVE_SUBFOLDER;
             /// <summary>
             /// Stored without a dot.
             /// </summary>
@@ -533,9 +537,9 @@
             public const int MaxTeams = 8;
             public const int ColorCount = 16;
             /// <summary>
-            /// Equals ColorCount minus 1, the last index among 16 zero-based colors.
-            /// </summary>
-            public const int NeutralTeamColor = 15;
+            /// Always the last index among the ColorCount zero-based colors.
+            /// </summary>
+            public const int NeutralTeamColor = ColorCount - 1;
         }
 
         public static class Tutorials
